RuntimeUtil recognises the runtime and its version from file paths, which breaks down for applications published as self-contained or as a single file. In a self-contained single-file application the core library has no path, so .NET Core is not detected and no version is reported. A self-contained application with loose files reports the target framework, such as "6.0", instead of the running version. The common assembly directory is also lost when our assembly has no location; the application's base directory should then be used. Applications on a shared runtime must keep their current results.

RuntimeUtil answers three related questions from file locations: which runtime is running, which version it has, and where our assemblies live. The first two start from `typeof(object).Assembly.Location`, and the last ends in `Path.GetDirectoryName(myAssembly.Location)`. That works as long as every assembly is a file in a conventional place. A bundled assembly breaks the assumption, because since .NET 5 its `Location` is an empty string.

The runtime check shows the effect most clearly. `DiscoverIsNetCore` splits the location into segments and compares the last one with "System.Private.CoreLib.dll". An empty location gives an empty array, so the `Length: > 0` pattern fails and the result is false. `DiscoverIsNetFramework` has the same shape with "mscorlib.dll", so it is false too. A self-contained single-file application therefore runs on neither runtime as far as this class is concerned.

This matters to callers. One message client picks "dotnet-core" or ".NET" from `IsNetCore()`, so a bundled application is labelled ".NET". Supplemental data fills `ContainerVersion` from `GetNetCoreVersion() ?? string.Empty`, so the same application sends an empty version there.

The file name only ever stands in for the assembly's identity, so I want to ask for the identity directly. `typeof(object).Assembly.GetName().Name` is "System.Private.CoreLib" on .NET Core and "mscorlib" on .NET Framework, and it does not depend on a file. For a core library loaded from disk, the simple name is the file name without ".dll", so the two checks give the same answers as before. I keep the case-insensitive comparison, and I keep the checks independent, so an unknown core library still leaves both flags false.

An alternative is to treat an empty location as .NET Core. I reject that because it infers the runtime from missing information, while the assembly name is a positive statement. Deriving one flag as the negation of the other is worse still, because it would turn an unknown runtime into a confident wrong answer.

The version lookup has a second gap that exists even when the files are loose. It first looks for a "Microsoft.NETCore.App" segment and takes the segment after it. A self-contained application keeps the core library beside its own files, so that segment is missing and the code falls back to the `TargetFrameworkAttribute` of the entry assembly. That attribute says what the application was built for, which is not the version that is running.

Take a core library at "/srv/app/System.Private.CoreLib.dll", an entry assembly with ".NETCoreApp,Version=v6.0", and a runtime that describes itself as ".NET 6.0.5". The present lines find no shared directory, match the attribute and return "6.0". With the runtime's description asked before the attribute, the result is "6.0.5", which is the form that an application on the shared runtime already gets from its path. Now bundle that application into a single file. Today `NetCore` is false and the version is null, whereas afterwards `NetCore` is true and the version is again "6.0.5".

`RuntimeInformation.FrameworkDescription` is the natural source for this, since the constructor already relies on `RuntimeInformation`. It needs one precaution. .NET Core 2.x and earlier describe themselves with a library file version, for example ".NET Core 4.6.27817.03", which is not the runtime version. There has never been a .NET Core 4, so I can discard a major version of 4 safely and let the target framework answer. A self-contained 2.1 application then keeps reporting "2.1", which is coarse but not misleading.

I do not use `Environment.Version`, because it has the same problem on old runtimes, where it reports a 4.0.30319 number, and it drops prerelease labels. The description keeps them, so ".NET 6.0.0-preview.3.21201.4" yields "6.0.0-preview.3.21201.4", which matches how shared-runtime directories are named. The pattern is anchored at both ends and allows only an optional "Core " after ".NET ", so ".NET Framework 4.8.4300.0" does not match at all.

The order of the sources is what protects existing users. The shared-runtime path stays first with its bounds as they are: the index must be greater than zero and less than `split.Length - 2`. For "/usr/share/dotnet/shared/Microsoft.NETCore.App/6.0.5/System.Private.CoreLib.dll" the answer is still "6.0.5", and the later sources are never consulted. Chaining three small methods with `??` states that order in one place, and each method returns null when it has nothing to say.

The directory needs its own treatment, because our assembly can be bundled even when the runtime itself is shared. `Path.GetDirectoryName` returns null for an empty string on .NET Core, so `CommonAssemblyDirectory` is null in that case. On .NET Framework the same call throws `ArgumentException`, which can happen for an assembly loaded from bytes once the `CodeBase` route is skipped or fails. `AppContext.BaseDirectory` is the sensible substitute in both cases, since it is the directory of the application that carries the assembly.

The base directory normally ends with a separator, while `Path.GetDirectoryName` returns none, and callers should not have to notice which branch supplied the value. So "/srv/app/" becomes "/srv/app". A root is the exception: trimming "/" would leave an empty string, and trimming "C:\" would leave a drive-relative path, so roots stay whole. The resolver helpers read `CommonAssemblyDirectory` as the place to look for assemblies. Assemblies inside the bundle will still not be found there as files, but any that are shipped beside the executable can be.

The comments need attention as well. The constructor says that the flags come from the core library file name and that the directory comes from either `CodeBase` or `Location`, and neither statement remains complete. `GetNetCoreVersion` also deserves a description, because its result can be a full version, a major and minor pair, or null, and a caller ought to know which to expect.

For tests, the parsing methods should take plain strings, because a test process cannot easily turn itself into a bundled application. I make them `internal`; whether the test assembly has access to internals still has to be checked. Tests should pin the shared path, the loose self-contained path giving null from the path source, both modern description forms, a prerelease, the rejected 4.6 description, and the .NET Framework description. For directories they should pin an ordinary path with and without the trailing separator, and a root. A published single-file sample would be the only complete check of the runtime flags.

@@ -49,7 +49,8 @@
             OsArchitecture = RuntimeInformation.OSArchitecture;
             ProcessArchitecture = RuntimeInformation.ProcessArchitecture;
             NetFramework = DiscoverIsNetFramework();
-            // NetFramework and NetCore are decided independently from the core library file name;
+            // NetFramework and NetCore are decided independently from the core library's assembly
+            // name, which is known even when the library is bundled and has no file of its own;
             // if that name is neither, both stay false.
             NetCore = DiscoverIsNetCore();
             InsideAgentService = DiscoverIsInsideAgentService(process);
@@ -59,14 +60,15 @@
             OsMacOsx = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
 
             // Depends on NetCore being set first; when it is false no version lookup is attempted
-            // and the value is null.
+            // and the value is null. Otherwise the running version is preferred, and the target
+            // framework of the entry assembly is only the last resort.
             NetCoreVersion = DiscoverNetCoreVersion(NetCore);
             // Lower-cased enum names, e.g. Architecture.X64 becomes "x64".
             OsArchitectureString = OsArchitecture.ToString().ToLowerInvariant();
             ProcessArchitectureString = ProcessArchitecture.ToString().ToLowerInvariant();
 
             // Must run after NetFramework is set, because the flag selects the CodeBase path or
-            // the Location path.
+            // the Location path. Without a Location it is the application base directory.
             CommonAssemblyDirectory = DiscoverCommonAssemblyDirectory(NetFramework);
         }
 
@@ -81,6 +83,13 @@
 
         public static bool IsAzureEnvironment() => DiscoverIsAzureEnvironment(new EnvironmentWrap());
 
+        /// <summary>
+        /// Gets the version of the running .NET Core runtime, e.g. "6.0.5".
+        /// </summary>
+        /// <returns>
+        /// The version, or only its major and minor part when just the target framework is known;
+        /// null when this is not .NET Core or no version can be found
+        /// </returns>
         public static string GetNetCoreVersion() => DiscoverNetCoreVersion(DiscoverIsNetCore());
 
         /// <summary>
@@ -123,15 +132,19 @@
         }
 
         /// <summary>
-        /// True only when the last path segment of the core library is System.Private.CoreLib.dll;
-        /// an empty Location gives an empty split and yields false.
-        /// </summary>
-        private static bool DiscoverIsNetCore() =>
-            typeof(object).Assembly.Location.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries) is
-            {
-                Length: > 0
-            } split &&
-            string.Compare(split[split.Length - 1], "System.Private.CoreLib.dll", StringComparison.OrdinalIgnoreCase) == 0;
+        /// True only when the core library is the System.Private.CoreLib assembly.
+        /// </summary>
+        private static bool DiscoverIsNetCore() => IsCoreLibraryNamed("System.Private.CoreLib");
+
+        /// <summary>
+        /// Compares the simple name of the assembly that defines <see cref="object"/>.
+        /// The name is used rather than the file name, because the Location of an assembly that is
+        /// bundled into a single-file application is empty.
+        /// </summary>
+        /// <param name="assemblyName">The simple assembly name, without a file extension</param>
+        /// <returns>true if the core library has that name, false otherwise</returns>
+        private static bool IsCoreLibraryNamed(string assemblyName) =>
+            string.Equals(typeof(object).Assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase);
 
         private static string DiscoverNetCoreVersion(bool isNetCore)
         {
@@ -140,7 +153,23 @@
                 return null;
             }
 
-            var split = typeof(object).Assembly.Location.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            // The shared-runtime directory carries the exact version. The description that the
+            // runtime gives of itself covers self-contained and single-file applications. The
+            // target framework only tells what the entry assembly was built for, and it is absent
+            // when there is no managed entry assembly.
+            return GetVersionFromLibraryPath(typeof(object).Assembly.Location) ??
+                   GetVersionFromFrameworkDescription(RuntimeInformation.FrameworkDescription) ??
+                   GetVersionFromTargetFramework(Assembly.GetEntryAssembly()?.GetCustomAttribute<TargetFrameworkAttribute>()?.FrameworkName);
+        }
+
+        /// <summary>
+        /// Reads the version from the path of a core library inside a shared runtime.
+        /// </summary>
+        /// <param name="coreLibraryPath">The path of the core library, empty if it is bundled</param>
+        /// <returns>The version, or null if the path is not inside a shared runtime</returns>
+        internal static string GetVersionFromLibraryPath(string coreLibraryPath)
+        {
+            var split = coreLibraryPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
             // The exact, case-sensitive directory name is looked up in a shared-runtime path such
             // as ".../Microsoft.NETCore.App/6.0.5/System.Private.CoreLib.dll", where the segment
             // after it is the version "6.0.5".
@@ -152,10 +181,37 @@
                 return split[netCoreAppIdx + 1];
             }
 
-            // Fallback when the path has no such layout: the entry assembly's target framework,
-            // which can be absent when there is no managed entry assembly.
-            var versionAttributeText = Assembly.GetEntryAssembly()?.GetCustomAttribute<TargetFrameworkAttribute>()?.FrameworkName;
-            if (versionAttributeText != null && !string.IsNullOrEmpty(versionAttributeText))
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the version from a runtime description such as ".NET 6.0.5" or ".NET Core 3.1.5".
+        /// </summary>
+        /// <param name="frameworkDescription">The description given by the runtime</param>
+        /// <returns>The version, or null if the description does not contain the runtime version</returns>
+        internal static string GetVersionFromFrameworkDescription(string frameworkDescription)
+        {
+            // A prerelease label is kept, as it is in the names of shared-runtime directories.
+            var versionMatch = Regex.Match(frameworkDescription, @"^\.NET (?:Core )?((\d+)\.\d+\.\d+\S*)$");
+            if (!versionMatch.Success)
+            {
+                return null;
+            }
+
+            // Runtimes before .NET Core 3.0 put a library file version here, for example
+            // ".NET Core 4.6.27817.03". There is no .NET Core 4, so that major version is never
+            // the version of the runtime.
+            return versionMatch.Groups[2].Value == "4" ? null : versionMatch.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Reads the version from a target framework name.
+        /// </summary>
+        /// <param name="versionAttributeText">The target framework name, null if there is none</param>
+        /// <returns>The version, or null if the name does not contain one</returns>
+        internal static string GetVersionFromTargetFramework(string versionAttributeText)
+        {
+            if (!string.IsNullOrEmpty(versionAttributeText))
             {
                 // Takes everything after "Version=v", e.g. ".NETCoreApp,Version=v3.1" gives "3.1".
                 var versionMatch = Regex.Match(versionAttributeText, "Version=v(.+)$");
@@ -168,18 +224,17 @@
             return null;
         }
 
-        private static bool DiscoverIsNetFramework()
-        {
-            var split = typeof(object).Assembly.Location.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            return split.Length > 0 && string.Compare(split[split.Length - 1], "mscorlib.dll", StringComparison.OrdinalIgnoreCase) == 0;
-        }
+        /// <summary>
+        /// True only when the core library is the mscorlib assembly.
+        /// </summary>
+        private static bool DiscoverIsNetFramework() => IsCoreLibraryNamed("mscorlib");
 
         /// <summary>
         /// Discovers the common assembly directory.
         /// Telrario assemblies are installed to that directory. We need to set the assembly resolver event to that directory.
         /// </summary>
         /// <param name="netFramework">The net framework flag (could be true or false but not null)</param>
-        /// <returns>The directory</returns>
+        /// <returns>The directory, which is the application base directory if this assembly has no location</returns>
         private static string DiscoverCommonAssemblyDirectory(bool netFramework)
         {
             var myAssembly = Assembly.GetExecutingAssembly();
@@ -203,7 +258,30 @@
             }
 
             // Also used for non-Framework runtimes and whenever the CodeBase parsing throws.
-            return Path.GetDirectoryName(myAssembly.Location);
+            if (!string.IsNullOrEmpty(myAssembly.Location))
+            {
+                return Path.GetDirectoryName(myAssembly.Location);
+            }
+
+            // An assembly that is bundled into a single-file application or loaded from bytes has
+            // no Location. Files shipped with the application are then in its base directory.
+            return RemoveTrailingSeparator(AppContext.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Brings a directory into the form that Path.GetDirectoryName returns.
+        /// </summary>
+        /// <param name="directory">The directory, with or without a trailing separator</param>
+        /// <returns>The directory without a trailing separator, unless it is a root</returns>
+        internal static string RemoveTrailingSeparator(string directory)
+        {
+            // "/" would become empty and "C:\" would become relative to the drive.
+            if (string.Equals(directory, Path.GetPathRoot(directory), StringComparison.Ordinal))
+            {
+                return directory;
+            }
+
+            return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
